On the link page, the editor panel can belong to a link the row no longer has. If the row on display is relinked, the panel keeps the previous link's editor, or stays closed if there was none, until the row is selected again. Loading another link into a row, or saving a row that has none, also leaves its old editor in place, and that editor comes back on selection. Whatever is typed there is aimed at the wrong link. The editor should always match the row's current link, and the displayed row should update immediately.

The page keeps two references to an editor: row.PanelLink, cached on each row, and PanelLink on the page itself, which decides what the panel shows. The selection code is where the two are brought together. Everything else that gives a row a different link touches at most the row's side, and that is where they drift apart.

Relinking is the clearest case. It builds a new editor into row.PanelLink through LinkEditorHelper.GetPanelData, then calls Valid() on the page's PanelLink, and then Default() on the row's editor. The middle call is aimed at the wrong object: it asks whatever editor is on screen, perhaps another row's, while the freshly built one is never asked. Its result is thrown away, so I infer it is there for a side effect, probably preparing Vm before Default() is reached through a null-conditional. If so, a new editor whose Vm is not ready silently misses its defaults.

Take a displayed row with link A and editor E1, so both row.PanelLink and PanelLink are E1. Relinking gives it link B and editor E2. Under the present lines row.PanelLink becomes E2, Valid() runs on E1, Default() runs on E2, and PanelLink is still E1. The user goes on typing into E1, while saving presumably goes through the row's own editor, E2. With the new lines Valid() and Default() both run on E2, and because this is the row on display, PanelLink becomes E2 too, provided E2 is valid.

Loading has the mirror problem. It assigns row.Link and leaves row.PanelLink alone. Take a row holding link A and a valid E1, and load link B: row.Link is B, row.PanelLink is still E1, and the next selection finds a valid cached editor and shows E1 again. Dropping the cached editor when the link changes means selection builds one from B. Unless the setter of Link already clears the editor, which I doubt given that relinking rebuilds it explicitly, nothing in this path corrects it today.

Saving a row without a link is a smaller version of the same thing. The row receives a new LinkOutput, but any editor it holds was made when there was no link. I want loading and saving to share one small routine that swaps the link, discards the editor and refreshes the panel if needed. Relinking stays separate, because it has to build its editor and apply defaults before anything is displayed.

To know whether a refresh is needed I could compare PanelLink with row.PanelLink before replacing it. That catches a visible stale editor but misses a selected row whose panel is collapsed because it had no valid editor: PanelLink is null there, so nothing says which row is selected, and the panel would stay closed after the row gains a link. Remembering the last selected row covers both. I record it only after the null check, since a null selection returns without touching the panel and the previous row's editor stays up.

The display work moves out of the selection hook into its own method, so selection and refresh follow the same rules, including the ShowLocal check. With local editing disabled, a refresh only collapses the panel, exactly as a selection does. The reuse of a valid cached editor stays, so selecting back and forth between rows does not rebuild anything.

One detail matters now that relinking reaches this code. Relinking tolerates a null editor through its null-conditional calls, while selection calls row.PanelLink.Valid() directly on what GetPanelData returns. Refreshing through that line unchanged could throw where relinking currently does not. Treating a missing editor like an invalid one avoids that: PanelLink becomes null and the panel collapses. Selecting such a row also collapses the panel instead of failing.

In the shared routine I compare links by reference and do nothing when the same instance arrives again. An editor built from that very link still belongs to it, and discarding it would throw away input for no gain. The cost is that a link modified in place and then loaded again keeps its editor, which is what happens now. A row that is not on display only loses its cached editor; the page's panel is left alone, so loading many rows does not make it jump. What I still have to check is whether the base page hides the local panel on its own at some moment, because a refresh could then bring it back.

A test should pin down that relinking the displayed row leaves PanelLink and row.PanelLink as the same object, that relinking another row leaves PanelLink alone, and that a selected row with a collapsed panel becomes visible once it has a link with a valid editor. It should also load a different link into a row with a cached editor and see a new one on selection, load the same link and see the cached one kept, and save a displayed row that has no link. With ShowLocal off, the panel should stay collapsed throughout.

@@ -17,6 +17,9 @@
 {
     public class LinkPageViewModel : LinkPageViewModelBase
     {
+        // The row selected last; the local editor panel belongs to it.
+        private LinkPageViewModelRow _panelRow;
+
         public LinkPageViewModel(LocalGroupOptions localGroup, LocalGroupSignals signalGroup, FunctionManagerBaseViewModel fmvm, bool showLocal = true, bool showGlobal = true)
             : base(localGroup, signalGroup, fmvm, showLocal, showGlobal)
         {
@@ -35,7 +38,7 @@
             if (row == null)
                 return;
 
-            row.Link = link;
+            ReplaceLink(row, link);
         }
 
         protected override void OnSaveRow(LinkPageViewModelRowBase rowBase)
@@ -52,7 +55,7 @@
             }
 
             if (row.Link == null)
-                row.Link = new LinkOutput();
+                ReplaceLink(row, new LinkOutput());
 
             // The link is keyed by the signal's UId, which ties it to this row's signal.
             row.Link.Id = row.Signal.UId;
@@ -65,6 +68,27 @@
             if (row == null)
                 return;
 
+            _panelRow = row;
+            ShowPanel(row);
+        }
+
+        // Gives the row another link. The cached editor edits the previous link, so it is dropped,
+        // and the panel is refreshed if it belongs to this row.
+        private void ReplaceLink(LinkPageViewModelRow row, BaseLink link)
+        {
+            if (ReferenceEquals(row.Link, link))
+                return;
+
+            row.Link = link;
+            row.PanelLink = null;
+
+            if (ReferenceEquals(row, _panelRow))
+                ShowPanel(row);
+        }
+
+        // Shows the editor of the row's current link in the local panel.
+        private void ShowPanel(LinkPageViewModelRow row)
+        {
             // With local editing disabled, the panel is hidden and no editor data is built.
             if (!ShowLocal)
             {
@@ -75,20 +99,19 @@
 
             // A cached editor that is still valid is shown again rather than rebuilt from the
             // link.
-            if (row.PanelLink != null && row.PanelLink.Valid())
+            bool valid = row.PanelLink != null && row.PanelLink.Valid();
+            if (!valid)
             {
-                PanelLink = row.PanelLink;
-                VisibilityPanelEditorLocal = Visibility.Visible;
-                return;
+                row.PanelLink = LinkEditorHelper.GetPanelData(row.Link, Fun, row.Signal);
+                valid = row.PanelLink != null && row.PanelLink.Valid();
             }
-
-            row.PanelLink = LinkEditorHelper.GetPanelData(row.Link, Fun, row.Signal);
 
            
 
 
-            // An invalid result clears PanelLink, which collapses the panel on the next line.
-            PanelLink = row.PanelLink.Valid()? row.PanelLink: null;
+            // A missing or invalid editor clears PanelLink, which collapses the panel on the next
+            // line.
+            PanelLink = valid? row.PanelLink: null;
 
             VisibilityPanelEditorLocal = PanelLink !=null? Visibility.Visible:Visibility.Collapsed;
 
@@ -117,8 +140,14 @@
 
             row.PanelLink = LinkEditorHelper.GetPanelData(row.Link, Fun, row.Signal);
 
-            PanelLink?.Valid();
+            // The row's own editor is checked before its defaults are applied; the panel may be
+            // showing the editor of another row.
+            row.PanelLink?.Valid();
             row.PanelLink?.Vm?.Default();
+
+            // The row on display gets its new editor at once.
+            if (ReferenceEquals(row, _panelRow))
+                ShowPanel(row);
 
 
 
